The shop filter only finds names that contain the typed text as one unbroken phrase, so words in another order, or a stray space, hide the right shop. Typing several words should find shops containing all of them, in any order, ignoring extra spaces.

Once more than one character is typed, the filter lower-cases and folds the whole input and the shop name, then asks whether the name contains that input as a single substring. Spaces count as ordinary characters in that comparison. The user therefore has to know the exact word order and spacing of the name, which is awkward for a list where a chain and a district are probably part of the same name. When the guess is wrong, the shop vanishes and only the custom-entry row invites a tap, so the answer may end up as free text although the shop is in the list.

Take a shop called "Merkez Köşe Market". Typing "kose merkez" compares the folded "kose merkez" with "merkez kose market", and Contains is false, so the shop is dropped. With the input split into "kose" and "merkez", both words occur in the folded name and the shop stays. Typing "market " with a trailing space also fails today, because nothing follows "market" in that name; after the split the only word is "market" and it matches.

I split the input after folding it, so the words and the names still go through the same ToInvariantCapableString step and letter variants keep agreeing. The words are computed once per keystroke, and a small helper next to the folding method checks one name against them. I require every word instead of any word, because each further word should narrow the list. Everything the present filter finds is still found: a name that contains the full phrase necessarily contains each of its words. Where also keeps the shops in their existing order.

Input made only of spaces yields no words, so All is true and every regular shop is listed, followed by the custom row; that seems the right reading of a search without content. The length check stays on the raw text, and the custom row is still excluded from matching and appended last. A test should pin down reversed word order, a trailing space, a double space between words, a second word that is absent and so hides the shop, and input of two spaces.

@@ -285,7 +285,11 @@
                         // Both sides go through the same lower-casing and character folding before
                         // Contains (the folding maps lowercase letters only). This makes the match
                         // ignore case and these letter variants, so "sok" finds "ŞOK".
-                        LoadedChoices = SurveyShops.Where(x => !x.IsCustomEntry && ToInvariantCapableString(x.ShopName.ToLowerInvariant()).Contains(ToInvariantCapableString(str.ToLowerInvariant())))
+                        // Every typed word must occur in the name, in any order; extra spaces are
+                        // ignored.
+                        string[] words = ToInvariantCapableString(str.ToLowerInvariant())
+                            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        LoadedChoices = SurveyShops.Where(x => !x.IsCustomEntry && ContainsAllWords(x.ShopName, words))
                             .ToObservableCollection();
                         LoadedChoices.Add(item);
                     }
@@ -350,6 +354,17 @@
         private string ToInvariantCapableString(string input)
         {
             return input.Replace('ş', 's').Replace('ç', 'c').Replace('ö', 'o').Replace('ü', 'u').Replace('i', 'ı').Replace('ğ', 'g');
+        }
+
+        /// <summary>
+        /// True when the shop name contains each of the words, wherever they stand in it. The words
+        /// must already be lower-cased and folded; the name is converted here. With no words every
+        /// name matches.
+        /// </summary>
+        private bool ContainsAllWords(string shopName, string[] words)
+        {
+            string name = ToInvariantCapableString(shopName.ToLowerInvariant());
+            return words.All(word => name.Contains(word));
         }
 
         private async void listViewChoice_ItemSelected(object sender, SelectedItemChangedEventArgs e)
